Giving a favorite ratio a new number currently means sending every ingredient amount too, because saving always overwrites them. Let a page send keepamounts as "true" to save the number and leave the amounts untouched, so renumbering cannot alter a recipe. Requests without it behave as today.

Whenever a ratio is found, the present code goes through all of its Ingredients and sets each RatioAmount from the page value named after IngredientNr plus "_Amount". Only then does it call SaveFavoriteRatios. Nothing lets a page say that it only cares about the favorite number, so a plain renumbering has to carry a full, exact set of amounts. If an amount is missing, the result depends on what the page value gives: Convert.ToDouble turns a null string into 0 and throws a FormatException on an empty one.

I want an explicit page value, keepamounts, read through an ld_ property like the others. The obvious alternative is to skip any ingredient whose amount is missing, but that would quietly change what an incomplete request does today and could hide a page that forgot a field. With a separate value, the caller states the intent. I compare it with string.Equals and OrdinalIgnoreCase, so "True" works as well and an absent value is safe even if it comes back as null.

Take an ingredient numbered 12 with a RatioAmount of 2.125. If the page sends back a rounded 12_Amount of 2.13, the present loop stores 2.13. With keepamounts set to "true" the loop does not run, 2.125 stays, and the favorite is still saved. If keepamounts is absent, empty or "false", 2.13 is written exactly as now.

The switch sits around the loop alone, inside the check that a ratio was found, so it applies equally to an existing favorite and to a new one. For a new favorite, the amounts are then whatever the found ratio already holds, probably the product's standard ones. The opening comment says amounts are always read from the page, so it needs the exception added. A test should pin down that keepamounts "true" saves with unchanged amounts even when "_Amount" values are sent, and that leaving it out still overwrites every amount.

@@ -3,7 +3,8 @@
  * favorite whose ratio has the given ratioid and gives it the new favorite number. Otherwise it
  * searches the product's ratio combinations for that ratio and wraps it in a new favorite. In both
  * cases every ingredient's RatioAmount is read from the value named after its ingredient number
- * plus "_Amount", and the favorite is saved. Render answers "OK" whatever happened.
+ * plus "_Amount", unless keepamounts is "true", which leaves the ratio's amounts as they are. The
+ * favorite is then saved. Render answers "OK" whatever happened.
  */
 using System;
 
@@ -29,6 +30,10 @@
         protected string ld_productnr { get { return this["productnr"]; } }
         protected string ld_ratioid { get { return this["ratioid"]; } }
         protected string ld_update { get { return this["update"]; } }
+        /// <summary>
+        /// Optional. "true" in any case saves the favorite without touching its ingredient amounts.
+        /// </summary>
+        protected string ld_keepamounts { get { return this["keepamounts"]; } }
         protected string ld_sessionid { get { return this["sessionid"]; } }
         protected string ld_workstationid { get { return this["workstationid"]; } }
         #endregion
@@ -96,10 +101,13 @@
             // When no ratio matched, nothing is saved and Render still answers OK.
             if (ratioToChange != null)
             {
-                // Update all ratio amounts
-                foreach (PaintObject.RTSIngredient ing in ratioToChange.Ingredients)
+                // Update all ratio amounts, unless the page asked to keep them.
+                if (!string.Equals(ld_keepamounts, "true", StringComparison.OrdinalIgnoreCase))
                 {
-                    ing.RatioAmount = Convert.ToDouble((this[ing.IngredientNr + "_Amount"]));
+                    foreach (PaintObject.RTSIngredient ing in ratioToChange.Ingredients)
+                    {
+                        ing.RatioAmount = Convert.ToDouble((this[ing.IngredientNr + "_Amount"]));
+                    }
                 }
 
                 // Save Ratios
